The sort popup takes the current sort type and direction from every caller, but it never uses them. When the window opens, nothing shows which order is active or which direction applies. Every button looks the same, so users have to guess what the list is sorted by before they pick something.

The window should mark the button for the current sort type. It should show an indicator for the current direction. When a button is tapped, the mark should move to it before the sort runs. Prefabs that lack these indicators must keep working as they do today.

Today `_Open` takes `default_type` and `default_mode` and ignores both. Most call sites pass a stored pair such as `MyPageData.m_BinderSortType` and `MyPageData.m_BinderSortDir`, and the short overload fills in those same binder values. The window therefore already receives what it needs to show the current order, and then discards it. The buttons get a name and an action, are stacked 110 units apart, and all look identical. The two private handlers `ClickSortType` and `ClickSortMode` each take an id and an action, but they only run the action. Nothing calls them, and the id goes nowhere. That looks like selection tracking that was planned and never finished.

What I want is visible state. There should be a marker on the button for the active sort type and an indicator for the active direction, and both should come from the two ignored arguments. The marker should also move to whichever button is tapped. That tap path is the natural job for `ClickSortType`: record the id, move the marker, then run the caller's action.

I won't rely on methods of `SortButtonNode` beyond the `Set(name, action)` it already exposes. I don't know what else the node offers, so I won't ask it to highlight itself. Instead the window gets two optional serialized references. `m_Cursor` is a Transform that is placed on the selected button. `m_ModeMarks` is an array of GameObjects, one per mode value, where only the entry at the current mode index is shown.

Treating the mode as an index into an array avoids assuming what the numbers mean. Whether 0 means ascending or descending is the prefab's business. A designer who wants an up-arrow and a down-arrow drops them into slots 0 and 1, and the code never interprets the value.

Positioning the cursor needs care. My first idea is to copy the selected node's world position onto the cursor. However, `appear()` probably animates the window in, possibly by scale, and the world position at the moment of opening could then be wrong. The buttons are placed with `localPosition` under `m_Pivot`. So the cursor is expected to be a child of `m_Pivot` in the prefab and simply receives the selected node's `localPosition`. It then lines up exactly with the node no matter what the window's own transform does. I considered reparenting the cursor to `m_Pivot` in code, but `transform.parent =` keeps the world transform, which brings back the same scale problem. The prefab wiring is the honest place for that decision, and it still has to be checked when the reference is set up.

Default type is probably an index into the `orders` array, because callers pair the stored type with a list of actions built in sort-type order. Nothing guarantees it is in range, though. A caller could keep a stored type from a screen with more entries. I will therefore hide the cursor when `m_SelectType` is negative or not below the number of active buttons. That count has to be the number of orders for this opening, not `m_Click.Count`. The pool only grows, so surplus nodes sit hidden past the active range, and pointing at one would put the marker on an invisible button. I keep that count in `m_ActiveCount`, set from `orders.Length` at the start of `_Open`.

Some example values make the behavior concrete. Suppose five orders and `default_type` 2 and `default_mode` 1, with two mode marks. Today all five buttons appear at y = 0, -110, -220, -330 and -440, and nothing shows the selection. With the new lines the cursor is active at local (0,-220,0) on the third button, mark 1 is active and mark 0 is hidden. If the user taps the fourth button, `ClickSortType(3, act)` moves the cursor to (0,-330,0) and then runs the action, exactly as the action ran before. Now suppose three orders after an earlier opening with five, and `default_type` 4. The pool still holds five nodes with two hidden, `m_ActiveCount` is 3, and the cursor is hidden instead of sitting on a hidden node.

The action wrapping has to preserve what callers get today. Each button currently receives `orders[i]` directly. It will now receive a small delegate that captures `id` and `act` into locals, because the loop variable must not be captured. That delegate calls `ClickSortType(id, act)`, and `act` still runs exactly once per tap.

A null entry in `orders` currently reaches `Set` as null, and the node may treat that specially, for example by disabling the button. I don't know, so a null order stays null and no wrapper is built for it. I assign the wrapper to a `System.Action` local before passing it, so the call compiles whatever parameter type `Set` declares, since it already accepts a `System.Action`.

The ordering inside `ClickSortType` matters a little. Callers' actions probably call `CardSortWindow.Close()` or reopen the list. Moving the cursor first means the state is consistent before control leaves the window. If the action closes the popup, updating a marker on a closing window is harmless.

`ClickSortMode` gets the matching treatment: it records the mode and refreshes the marks before running the action. Nothing calls it yet. Keeping the pair symmetric means a later direction toggle can use it without rediscovering how the marks work, and I'm not removing it merely because it looks unused.

Both references are optional. An existing prefab has neither `m_Cursor` nor `m_ModeMarks` assigned. A null cursor makes `UpdateCursor` return immediately, and a null or empty mark array makes `UpdateModeMarks` do nothing. In that case the window behaves exactly as now: same buttons, same positions, same slider reset, same close handler. Individual null slots in the mark array are skipped so a half-filled array cannot throw.

The selection fields are reset from the arguments on every `_Open`. Because the instance is reused through the weak reference, a stale selection from the previous screen never leaks into the next one. The header comment at the top of the class describes what `_Open` does, so it gains a sentence saying the defaults now drive the cursor and the mode marks, and that a tap moves the cursor. The comment on the `Set` call also notes that actions go through `ClickSortType`.

A test should pin down several things. The cursor's local position should equal the selected node's for an in-range type, and the cursor should be hidden for a type equal to the order count and for -1. Exactly one mode mark should be active for an in-range mode and none for an out-of-range one. A tap should run the caller's action once and move the cursor. Reopening with fewer orders should not leave the cursor on a hidden pooled node. A prefab without the new references should open and close without errors.

@@ -2,7 +2,9 @@
  * Shows a reusable popup with one button per sort order. A static weak reference keeps a single
  * window: Open loads the prefab only when no live instance is held, and Close closes it and drops
  * the reference. _Open enlarges the button pool to fit the orders, gives each button a name and
- * action, stacks them vertically, hides any surplus buttons, and shows the window. The Escape key
+ * action, stacks them vertically, hides any surplus buttons, and shows the window. The default type
+ * places an optional cursor on the matching button and the default mode shows the matching mode
+ * mark; tapping a button moves the cursor there before running its action. The Escape key
  * closes it on some platforms.
  */
 using UnityEngine;
@@ -21,6 +23,20 @@
 	[SerializeField]
 	private SortButtonNode m_Prefab;
 	private List<SortButtonNode> m_Click=new List<SortButtonNode>();
+	/// <summary>
+	/// Marker placed on the button of the current sort type. Expected to sit under m_Pivot so it
+	/// shares the buttons' local positions. Optional; nothing happens when it is unset.
+	/// </summary>
+	[SerializeField]
+	private Transform m_Cursor;
+	/// <summary>
+	/// One object per sort mode. Only the entry at the current mode index is shown. Optional.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_ModeMarks;
+	private int m_SelectType=-1;
+	private int m_SelectMode=-1;
+	private int m_ActiveCount=0;
 
 	/// <summary>
 	/// The window is held without being kept alive. Open reloads the prefab whenever Target is
@@ -56,6 +72,7 @@
 	{
 		gameObject.SetActive(true);
 		m_Slider.value = 0;
+		m_ActiveCount = orders.Length;
 		// The pool only grows. With 3 nodes and 5 orders, two nodes are instantiated. With fewer
 		// orders, the extra nodes are hidden below rather than destroyed.
 		if (orders.Length>m_Click.Count){
@@ -73,8 +90,13 @@
 			if (i<orders.Length){
 				m_Click[i].gameObject.SetActive(true);
 				// names is read at each active index, so it needs at least as many entries as
-				// orders.
-				m_Click[i].Set(names[i],orders[i]);
+				// orders. Actions go through ClickSortType so the cursor follows the tap.
+				int id=i;
+				System.Action act=orders[i];
+				System.Action wrapped=null;
+				if (act!=null)
+					wrapped=()=>ClickSortType(id,act);
+				m_Click[i].Set(names[i],wrapped);
 				// Buttons stack downward 110 units apart. For example, the third button (i=2) sits
 				// at y=-220.
 				m_Click[i].transform.localPosition=new Vector3(0,i*-110,0);
@@ -82,6 +104,11 @@
 				m_Click[i].gameObject.SetActive(false);
 			}
 		}
+		// default_type picks the button the cursor starts on, default_mode the mark that is shown.
+		m_SelectType = default_type;
+		m_SelectMode = default_mode;
+		UpdateCursor();
+		UpdateModeMarks();
 		appear();
 		// The close handler is replaced on every opening, so only the current window's close is
 		// called.
@@ -93,11 +120,15 @@
 
 	private void ClickSortType(int id,System.Action act)
 	{
+		m_SelectType = id;
+		UpdateCursor();
 		if( act!=null )
 			act();
 	}
 	private void ClickSortMode(int id,System.Action act)
 	{
+		m_SelectMode = id;
+		UpdateModeMarks();
 		if( act!=null )
 			act();
 	}
@@ -122,6 +153,29 @@
 
 		close();
 	}
+	private void UpdateCursor()
+	{
+		if (m_Cursor==null)
+			return;
+		// Only active buttons can be marked. With 3 orders, type 3 or -1 hides the cursor.
+		if (m_SelectType<0 || m_SelectType>=m_ActiveCount){
+			m_Cursor.gameObject.SetActive(false);
+			return;
+		}
+		m_Cursor.gameObject.SetActive(true);
+		m_Cursor.localPosition=m_Click[m_SelectType].transform.localPosition;
+	}
+
+	private void UpdateModeMarks()
+	{
+		if (m_ModeMarks==null)
+			return;
+		for (int i=0;i<m_ModeMarks.Length;i++){
+			if (m_ModeMarks[i]!=null)
+				m_ModeMarks[i].SetActive(i==m_SelectMode);
+		}
+	}
+
 	private void Update()
 	{
 		EscapeKeyAction();
